Saving the report filter dialog leaves no diagnostic record. Properties with blank values vanish from the filter and a blank operator is stored without remark, so a report that selects wrong objects is hard to explain. Record what each save alters and warn about missing operators, without altering what is saved.

The OK handler writes straight into the filter. When `values` is blank it calls `RemoveProperty` and moves on; otherwise it stores the values and whatever text the operator cell holds, then the additional condition, then calls `EndEdit`. Nothing says which of these writes actually changed anything, and the old values and operator are lost at that moment. A blank operator goes in as quietly as a valid one, although a condition with values and no operator is probably useless to the report.

The handler is the right place to record this, because just before each write both the old and the new state are at hand. I use `Trace` from `System.Diagnostics`, which needs only one import and leaves the destination to the configured listeners. Logging every row on every save would bury the useful lines, so I report only real differences: a property removed, added or changed, and a changed additional condition. I could refuse a blank operator or substitute a default, but that would alter what is saved, so it only gets a warning. The comment saying the operator is stored without any check has to be reworded to match.

Suppose property 5 is stored with values `1,2` and operator `PLC_PROP_INT=`. If its values are cleared, today it disappears silently; with the new lines it is still removed, but an information message first gives its code, label, old operator and old values. If instead the values stay and the operator is cleared, an empty operator is stored today and afterwards too, now with a warning and a message giving both old and new pairs. A blank row that was never in the filter produces nothing.

A null additional condition is compared as an empty string, so an untouched text box is not reported as a change. The comparisons read the filter before `EndEdit`, which assumes `HasProperty`, `Values` and `Opers` still answer with the stored state during editing; that is probably so but should be checked. A test with a trace listener should pin down that an unchanged save with operators filled in is silent, that removal reports the old values, that a blank operator warns, and that the resulting filter is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigRep.DataObjects;
@@ -70,13 +71,29 @@
                 // filter.
                 if (string.IsNullOrWhiteSpace(values))
                 {
+                    if (filter.HasProperty(prop))
+                        Trace.TraceInformation("Report filter: property {0} ({1}) removed, was {2} '{3}'",
+                            prop, row.Cells[0].Value, filter.Opers[prop], filter.Values[prop]);
                     filter.RemoveProperty(prop);
                     continue;
                 }
+                // The operator cell is stored as it stands; a blank one only gets a warning in the trace.
+                string oper = Convert.ToString(row.Cells[2].Value);
+                if (string.IsNullOrWhiteSpace(oper))
+                    Trace.TraceWarning("Report filter: property {0} ({1}) has values '{2}' but no operator",
+                        prop, row.Cells[0].Value, values);
+                if (!filter.HasProperty(prop))
+                    Trace.TraceInformation("Report filter: property {0} ({1}) added, {2} '{3}'",
+                        prop, row.Cells[0].Value, oper, values);
+                else if (filter.Values[prop] != values || filter.Opers[prop] != oper)
+                    Trace.TraceInformation("Report filter: property {0} ({1}) changed from {2} '{3}' to {4} '{5}'",
+                        prop, row.Cells[0].Value, filter.Opers[prop], filter.Values[prop], oper, values);
                 filter.Values[prop] = values;
-                // The operator cell is stored as it stands, without any check.
-                filter.Opers[prop] = Convert.ToString(row.Cells[2].Value);
+                filter.Opers[prop] = oper;
             }
+            if ((filter.AdditionFilter ?? string.Empty) != tbAddition.Text)
+                Trace.TraceInformation("Report filter: additional condition changed from '{0}' to '{1}'",
+                    filter.AdditionFilter, tbAddition.Text);
             filter.AdditionFilter = tbAddition.Text;
             filter.EndEdit();
         }
